Keep the encryption key list on open options pages in step with the saved configuration. Deleting a key saves the config at once, and adding one does so through the inline add-key panel. Neither tells any other open options page. A settings change from elsewhere reloads the location, log file and admin mode, but never the key list. So a second page keeps showing deleted keys and misses new ones until it is rebuilt. Key changes should reach every other page, and a reload should bring the key list back in line with the config. Entries that are still valid should be kept rather than rebuilt.

The page builds its key list once, in the constructor. It creates an empty ObservableCollection and then calls CreateEncryptionKeyViewModels, which wraps every IEncryptionKeyElement from the config in a new EncryptionKeyDataViewModel and appends it. After that, the list changes only through this page's own commands. DeleteKeyItem removes the element from pelranorOutlookConfig.EncryptionKeys, saves, and removes the first deletable entry with the same name. OnDialogClosed appends the view model that the add-key panel produced.

The settings-changed path already exists, but it does not cover keys. SettingsChangedHandler ignores events whose sender is this instance. For every other sender it calls RefreshSettingValues, which re-reads the settings location, log file and admin mode and reruns the DNS check. It never looks at EncryptionKeys. In addition, only ApplyOptions publishes SettingsChangedEvent, and ApplyOptions does not write keys at all. Key edits skip the apply step entirely because they save on the spot. So with two pages open (the tests do create a page and a second one side by side), nothing ever tells the second page that the key set moved.

Here is a concrete case. Pages A and B both show k1 and k2. A deletes k2. The config now holds k1 and A shows k1, but B still shows k1 and k2 indefinitely. If B then deletes its stale k2, the config Remove finds nothing. The save still runs, and only B's list changes. The same gap appears in the other direction: A adds k3, and B never shows it.

The fix has two halves. First, key changes are announced: DeleteKeyItem and OnDialogClosed publish SettingsChangedEvent with this instance as sender, exactly as ApplyOptions does. Second, SettingsChangedHandler brings the key list back in line with the config after RefreshSettingValues. I reuse the existing event rather than inventing a key-specific one. It already carries the "reload from config, unless you are the sender" contract, and any other component that publishes it, such as a future settings download, gets key reloading for free. To keep the three publish sites identical, I move the GetEvent/Publish pair into a small private helper. ApplyOptions uses that helper too, so its behaviour is unchanged.

There is a cost to reusing the event. A receiving page also runs RefreshSettingValues, which overwrites any unapplied edits there with config values and repeats the DNS lookup. That is exactly what already happens when another page applies, so I accept it rather than split the event. It is worth knowing, though: a delete on page A now resets a half-typed location on page B, where today it does not.

For the reload itself, the code suggests an obvious shortcut: clear EncryptionKeys and call CreateEncryptionKeyViewModels again. I prefer to reconcile in place. Clearing raises a Reset notification, so a bound list loses its selected item and every row is rebuilt. It also replaces view models that may carry state beyond the element they wrap. A reconciliation keeps every entry whose element is still in the config, removes those whose element is gone, creates entries only for elements no entry shows yet, and moves entries so the list follows config order. That needs nothing beyond Count, the indexer, RemoveAt, Insert and Move on ObservableCollection, and Contains on the config's ICollection. Because the same routine run against an empty list simply appends one new entry per key in config order, it can replace CreateEncryptionKeyViewModels in the constructor. That way only one piece of code turns config keys into list entries.

The reconciliation works in two passes. The first walks EncryptionKeys backwards and drops every entry whose EncryptionKeyElement the config no longer contains. Walking backwards means a RemoveAt never shifts an index still to be visited. The second walks the config keys with a running position. For each key it searches the list from that position onward for an entry whose element is equal. If none is found, a new EncryptionKeyDataViewModel is inserted at the position. If one is found further down, it is moved up. Then the position advances. Starting the search at the position matters when the config holds two equal elements: the second occurrence cannot match the entry already claimed by the first, so it gets its own row.

Equality deserves care. The removal check uses keys.Contains, and the search uses the static Equals on the two elements. For the usual collection types, Contains goes through the default equality comparer, which ends in that same Equals, so both passes agree on what "the same key" means. The config collection is probably a plain list of elements that keeps its references between saves, so reference equality will usually decide. DeleteKeyItem already relies on the same notion when it calls Remove on the config collection.

Null entries need a word. OnDialogClosed appends whatever EncryptionKeyDataViewModel the add-key view model exposes. If a panel can close without producing one, the list can hold a null. Reading EncryptionKeyElement from it would throw inside an event handler on another page. Both passes therefore skip null entries and neither remove nor match them. The second pass pushes them past the matched entries, and their presence is no different from today.

For the publishers, DeleteKeyItem publishes after its list loop, inside the existing try. A failure in Remove or Save still skips both the list change and the publish, is logged, and is rethrown as before. OnDialogClosed publishes after clearing AddKeyViewModel and logging, so the order it already depends on, reading the field before nulling it, is untouched. The add-key view model probably writes the new key into the config itself, since it rejects names that already exist. If it does, other pages insert the key on receipt. If the panel closes without adding anything, other pages find the config unchanged, and their reconciliation is a no-op apart from the settings refresh mentioned above.

Several comments change along with the code. The class header now says that a reload includes the key list and that adds and deletes publish the event. The constructor comment names the new routine. The note before the final subscription now covers both routines the handler calls, since EncryptionKeys is created before that line. The sender comment in SettingsChangedHandler now lists all three publishers. The ApplyOptions comment stays true with the helper in place.

To check against the examples: today, after A deletes k2, B's EncryptionKeys still has two entries. Under the new code, A publishes itself as sender and B's handler runs. The first pass finds that k2's element is no longer contained in the config and removes it. The second pass finds k1 at position 0 and leaves it. B ends with the same k1 view model object as before. After A adds k3 to a config holding k1 and k2, B keeps its two objects and inserts a fresh entry for k3 at position 2. A itself is untouched in both cases because it is the sender.

A test should open two pages over one config and delete a key through one page's DeleteKeyCommand. It should then assert that the key disappears from the other page's EncryptionKeys and that the other page's remaining entries are the same instances as before. A second case adds a key through the panel on one page and expects it in the other page's list, in config order. A third applies options on a page whose key list matches the config and checks that the other page's entries are neither replaced nor reordered. Existing expectations, such as the deleted key vanishing from the deleting page, must still hold unchanged.

@@ -5,8 +5,10 @@
  * edit publishes OutlookOptionsSetDirtyEvent with the page's current validity.
  * OutlookOptionsApplyEvent writes the values into IPelranorOutlookConfig, saves it, and publishes
  * SettingsChangedEvent with this instance as sender; a change from any other sender makes the page
- * reload from the config. Keys are mirrored in an observable collection. Deletes update both the
- * config and the list, while adds go through a factory-made AddKeyViewModel shown inline.
+ * reload from the config, key list included. Keys are mirrored in an observable collection that is
+ * reconciled with the config in place. Deletes update both the config and the list, while adds go
+ * through a factory-made AddKeyViewModel shown inline; both publish SettingsChangedEvent with this
+ * instance as sender so that other open pages pick up the new key list.
  */
 namespace pelranor.Outlook.UI.ViewModels
 {
@@ -131,27 +133,32 @@
       // raised while the page is being built.
       this.RefreshSettingValues();
 
-      // The collection must exist before it is filled, because CreateEncryptionKeyViewModels adds
-      // to EncryptionKeys directly.
+      // The collection must exist before it is filled, because SynchronizeEncryptionKeys works on
+      // EncryptionKeys directly. Against the empty collection it adds one entry per key, in config
+      // order.
       this.EncryptionKeys = new ObservableCollection<EncryptionKeyDataViewModel>();
-      this.CreateEncryptionKeyViewModels(pelranorOutlookConfig.EncryptionKeys);
+      this.SynchronizeEncryptionKeys(pelranorOutlookConfig.EncryptionKeys);
 
       this.resourceService = resourceService;
       this.IsSettingsTextBoxEnabled = !this.isDNSSelected;
       this.ShowAddNewKey = false;
 
-      // This subscription is made last, after every field that RefreshSettingValues reads has been
-      // set.
+      // This subscription is made last, after every field that RefreshSettingValues and
+      // SynchronizeEncryptionKeys read has been set.
       this.eventAggregator.GetEvent<SettingsChangedEvent>().Subscribe(this.SettingsChangedHandler);
     }
 
     private void SettingsChangedHandler(object sender)
     {
-      // ApplyOptions publishes this instance as the sender, so the page that applied the values
-      // does not reload what it just wrote.
+      // ApplyOptions, DeleteKeyItem and OnDialogClosed publish this instance as the sender, so the
+      // page that made the change does not reload what it just wrote.
       if (sender != this)
       {
         this.RefreshSettingValues();
+
+        // Keys are added and deleted on other pages without an apply, so the list is reconciled
+        // with the config as well.
+        this.SynchronizeEncryptionKeys(this.pelranorOutlookConfig.EncryptionKeys);
       }
     }
 
@@ -216,6 +223,10 @@
             break;
           }
         }
+
+        // Other pages reconcile their key list with the config on this event; this page already
+        // removed its entry above.
+        this.PublishSettingsChanged();
       }
       catch (Exception ex)
       {
@@ -227,14 +238,59 @@
       }
     }
 
-    private void CreateEncryptionKeyViewModels(System.Collections.Generic.ICollection<IEncryptionKeyElement> keys)
-    {
+    /// <summary>
+    /// Brings EncryptionKeys in line with the given keys without rebuilding it, so entries whose
+    /// key is still present keep their view model object and bound selections survive.
+    /// </summary>
+    private void SynchronizeEncryptionKeys(System.Collections.Generic.ICollection<IEncryptionKeyElement> keys)
+    {
+      // Entries whose key is no longer in the config are dropped first, walking backwards so the
+      // indexes still to be visited do not shift. Null entries are skipped.
+      for (var index = this.EncryptionKeys.Count - 1; index >= 0; index--)
+      {
+        var encryptionKeyDataViewModel = this.EncryptionKeys[index];
+
+        if (encryptionKeyDataViewModel != null && !keys.Contains(encryptionKeyDataViewModel.EncryptionKeyElement))
+        {
+          this.EncryptionKeys.RemoveAt(index);
+        }
+      }
+
+      // Then every key is placed at its config position: an entry that already shows it is moved
+      // there, and a new entry is created only for a key that no remaining entry shows. The search
+      // starts at the position, so a repeated key cannot claim an entry matched earlier.
+      var position = 0;
+
       foreach (IEncryptionKeyElement encryptionKeyElement in keys)
       {
-        var encryptionKeyDataViewModel = new EncryptionKeyDataViewModel(encryptionKeyElement);
-
-        this.EncryptionKeys.Add(encryptionKeyDataViewModel);
-      }
+        var existingIndex = this.IndexOfEncryptionKey(encryptionKeyElement, position);
+
+        if (existingIndex < 0)
+        {
+          this.EncryptionKeys.Insert(position, new EncryptionKeyDataViewModel(encryptionKeyElement));
+        }
+        else if (existingIndex != position)
+        {
+          this.EncryptionKeys.Move(existingIndex, position);
+        }
+
+        position++;
+      }
+    }
+
+    private int IndexOfEncryptionKey(IEncryptionKeyElement encryptionKeyElement, int startIndex)
+    {
+      for (var index = startIndex; index < this.EncryptionKeys.Count; index++)
+      {
+        var encryptionKeyDataViewModel = this.EncryptionKeys[index];
+
+        if (encryptionKeyDataViewModel != null && Equals(encryptionKeyDataViewModel.EncryptionKeyElement, encryptionKeyElement))
+        {
+          return index;
+        }
+      }
+
+      return -1;
     }
 
     public ObservableCollection<EncryptionKeyDataViewModel> EncryptionKeys
@@ -449,7 +505,7 @@
         this.pelranorOutlookConfig.Save();
         // Other instances reload from the config on this event, while this one skips the reload
         // because it is the sender.
-        this.eventAggregator.GetEvent<SettingsChangedEvent>().Publish(this);
+        this.PublishSettingsChanged();
         // After a successful apply, the page is reported as no longer dirty.
         this.RaiseOutlookOptionDirty(false);
       }
@@ -460,6 +516,11 @@
 
         throw;
       }
+    }
+
+    private void PublishSettingsChanged()
+    {
+      this.eventAggregator.GetEvent<SettingsChangedEvent>().Publish(this);
     }
 
     private void RaiseOutlookOptionDirty(bool isValid)
@@ -546,6 +607,9 @@
       this.EncryptionKeys.Add(this.addKeyViewModel.EncryptionKeyDataViewModel);
       this.AddKeyViewModel = null;
       this.logger.Log("Add key dialog closed", Category.Info, Priority.Low);
+
+      // Other pages pick the new key up from the config on this event; this page already shows it.
+      this.PublishSettingsChanged();
     }
 
     /// <summary>
